The evaluation summary builds its three count lines, for managed objects, unmanaged objects and duplicates, from three copies of the same rule: nothing for zero, the singular for one, the plural above that. The bullet, the spacing and the thresholds are spelled out again in each copy, so a change to the wording or layout has to be made several times and can easily drift. State the rule once and let each count supply only its number and its words. The resulting lines, their order and the omission of empty counts must stay exactly as they are today.

Each of the three counts is handled by the same shape of code. A number is fetched from the instance model into a local, compared with 1, and a fixed text beginning with a bullet and the digit 1 is added to the list. Otherwise it is compared with greater than 1, and a text is concatenated from the bullet, the number and the plural noun. Only the method called and the noun differ between the blocks. Everything else is repeated: the two comparisons, the bullet, the space after it and the list call.

The cause is simply that the rule for presenting a count has no place of its own. The bullet appears six times, twice per count, and each noun is buried inside a longer literal along with punctuation that belongs to the layout. Someone who wants another bullet, or a fourth count, has to copy nine lines and adjust them carefully. A missed copy would compile without complaint and only show up as one line that looks different from its neighbours on the panel.

I want one small private static method, AddCountLine, that takes the list, the count and the two forms of the noun. It adds a line only when the count is above zero, and picks the singular when the count is exactly 1. The bullet and the spacing then exist once. The three call sites shrink to one statement each, and what remains in them is what really differs: which count is asked for and what it is called.

I considered passing only the singular and appending an "s", since all three plurals happen to be formed that way. I prefer to pass both forms, because the full wording then stays readable and searchable at the call site, and a later noun with an irregular plural needs no special case. Another route would be a table of counts and nouns walked in a loop, but for three entries that adds structure without removing anything further. Having the method return a string, or null for an empty count, would push the emptiness check back to every caller, which is the repetition I am trying to lose.

Take a managed count of 1, an unmanaged count of 0 and 7 duplicates. Today the first block takes its equality branch and adds "• 1 managed object", the second matches neither comparison and adds nothing, and the third adds "• 7 duplicates". With the shared method, 1 is above zero and selects the singular, so the text is again "• 1 managed object"; 0 fails the check and adds nothing; 7 selects the plural and gives "• 7 duplicates". The list holds the same two strings in the same order.

The edges deserve a look because the condition is phrased differently. The present pair of tests, equal to 1 or greater than 1, covers exactly the integers above zero, so a single greater-than-zero check accepts the same values. A negative count, should the model ever report one, is silently left out both before and after. The digit 1 used to be part of a literal and now comes from ToString on the integer, which yields the same character, so the singular line does not change.

The calls to ManagedFileCount, UnmanagedFileCount and GetDuplicatesCount still happen once each and in the same sequence, each followed by its possible addition to the list. The locals that held the results have no other purpose than the comparisons and the text, so passing the values straight through loses nothing. The dashboard generator only calls CreateEvaluationPanel and adds the panel to its contents; that method keeps its signature, and the new method is private, so nothing outside the class has to follow.

A test should pin the produced list rather than the helper. For each of the three counts, the values 0, 1 and 2 are enough to separate the omitted, singular and plural cases, compared against complete strings including the bullet. One more case with all three counts above zero should fix the order as managed, unmanaged, duplicates, and one with all counts at zero should expect an empty list. Those expectations hold for the present code too, which makes them a fair check that the simplification is only that.

@@ -264,6 +264,21 @@
             panel.InnerContent = new DashboardCustomContent(stringWriter.ToString());
             return panel;
         }
+
+        /// <summary>
+        /// Adds one bulleted count line to the content. A count of 0 or less adds nothing.
+        /// </summary>
+        /// <param name="content">Collection of texts that receives the line</param>
+        /// <param name="count">Number to present</param>
+        /// <param name="singular">Wording used when the count is exactly 1</param>
+        /// <param name="plural">Wording used when the count is larger than 1</param>
+        private static void AddCountLine(List<string> content, int count, string singular, string plural)
+        {
+            if (count > 0)
+            {
+                content.Add("• " + count.ToString() + " " + (count == 1 ? singular : plural));
+            }
+        }
         
         /// <summary>
         /// Creates a collection of texts to present the finished evaluation
@@ -277,38 +292,14 @@
             // "• 1 managed object" and "• 7 duplicates".
             List<string> content = new List<string>();
 
-            int managedCount = instanceModel.ManagedFileCount();
-            if (managedCount == 1)
-            {
-                content.Add("• 1 managed object");
-            }
-            else if (managedCount > 1)
-            {
-                content.Add("• " + managedCount.ToString() + " managed objects");
-            }
+            AddCountLine(content, instanceModel.ManagedFileCount(), "managed object", "managed objects");
            
 
-            int unmanagedCount = instanceModel.UnmanagedFileCount();
-            if (unmanagedCount == 1)
-            {
-                content.Add("• 1 unmanaged object");
-            }
-            else if (unmanagedCount > 1)
-            {
-                content.Add("• " + unmanagedCount.ToString() + " unmanaged objects");
-            }
+            AddCountLine(content, instanceModel.UnmanagedFileCount(), "unmanaged object", "unmanaged objects");
             
 
             // Duplicates are counted separately from the managed and unmanaged totals above.
-            int duplicates = instanceModel.GetDuplicatesCount();
-            if (duplicates == 1)
-            {
-                content.Add("• 1 duplicate");
-            }
-            else if (duplicates > 1)
-            {
-                content.Add("• " + duplicates.ToString() + " duplicates");
-            }
+            AddCountLine(content, instanceModel.GetDuplicatesCount(), "duplicate", "duplicates");
 
 
             return content;
